A ball curve only behaves when its position stays within about one lap of the path. A starting ratio below -1, or a long frame on a fast curve, leaves the shared position outside the path, and a negative distance reaches the first spline. A curve with no splines throws. A spacing longer than the path turns the stored spacing infinite.

Any finite distance should land on the path, forwards or backwards. A curve without splines should load with no balls and resolve to the origin at angle zero. A spacing that fits no ball should keep its given value. Positions already within a lap must not move.

The shared position is corrected by at most one lap per call. Refresh adds delta_time times _speed, subtracts TotalSplineLength once if the result is too large, and adds it once if the result is negative. That is enough when a step is shorter than a lap and the start is close to the path, but nothing guarantees either. InitialTimeRatio is multiplied by the total length as it comes, and delta_time is whatever the frame took.

The forward case is partly hidden, because ComputePositionAndAngle keeps subtracting spline lengths and cycling through the list until the rest fits. The backward case has no such cover. A negative t is never greater than the first spline's TotalLength, so the search stops at once and hands the negative distance to that spline. What the spline does with it is its own affair, but it is certainly not the point one lap further on.

Take a total length of 400 and an InitialTimeRatio of -1.25. The product is -500, a single correction makes it -100, and -100 goes to the first spline. If _speed is zero, later frames return early and the position stays there for good. With a full wrap, -500 leaves a remainder of -100, adding 400 gives 300, and the ball starts three quarters of the way round, which is what the ratio says.

Long frames give the same picture. With length 400, _speed 800 and a step of 1.75 seconds from zero, the position becomes 1400 and then 1000 after the one subtraction. CurrentCurvePos would report 1000 on a path 400 long. Wrapped properly it is 200. At _speed -800 the same step gives -1000 today and also 200 once wrapped, since half a lap back and half a lap forward meet.

Smooth makes the forward case matter too. It remaps t before the spline search, and its second branch takes anything above half the length, so a t of 1000 is passed to fgMath.LerpSine with a range of 200 to 400. Whatever comes back, the input is outside the range the call describes. The wrap therefore has to come before the remap, so I do it at the top of ComputePositionAndAngle as well as in Refresh.

I prefer one small private helper to turning the two ifs in Refresh into loops. Loops would cure the shared position, but ComputePositionAndAngle is public and also takes each ball's offset, so it needs the same rule. Repeated subtraction has a further weakness: for a very large t, subtracting a short spline may not change the float at all, and the present search would never finish. A remainder has no such trouble, and neither does a path of zero length if the helper answers zero for it.

The ends need care. Today a position exactly equal to the total length is left alone and resolves to the end of the last spline, and twice the length also comes down to the end. A bare remainder would turn both into zero, the start, and on an open path those are different points. So the helper leaves everything from zero to the total length untouched, and gives the total length when a larger value is an exact number of laps. Going backwards, exactly one lap below zero still gives zero, as the single addition does now.

Once t is within one lap, the search no longer has to cycle. It can walk forward and stop at the last spline. Float rounding may still leave t slightly above that spline's length, because the total is a sum and Smooth may round as well. At present that sliver cycles round to the start of the first spline, which on an open path would be a visible jump. Holding t at the last spline's length keeps it at the end. For lengths 100 and 200, t = 350 still gives 50 on the first spline, now because the wrap does the whole-lap part.

A curve without splines is the other gap. The else branch of the search runs exactly when the list is empty and then indexes element zero, so it can only throw. With zero spacing the constructor still asks for one ball, and placing it leads there. Level builds one of these per edited curve, so a single empty curve probably stops the whole level from loading. There is nowhere to put a ball, so I give such a curve none, which also leaves an existing ball named by BallId where it is. A direct call returns Vector2.Zero and sets the angle to zero.

The spacing needs a related decision. When SpaceBetweenBalls exceeds the path, the cast gives zero balls and the following division makes the spacing infinite: length 200 with spacing 300 does this. Forcing one ball looks tempting, but Teleporter tests Balls.Count against zero and takes its destination from CurrentCurvePos, so a curve without balls is probably used on purpose. I keep the count at zero and only skip the division, so the spacing remains 300. Length 1000 with spacing 300 still gives three balls 333.33 apart.

One assumption has to be checked. The wrap trusts TotalSplineLength, whereas the present search relies on the individual spline lengths alone. The constructor fills both together, but the total can probably be assigned from outside, and any code that swaps splines must keep it in step. For ordinary positions past one lap, the remainder may differ from the successive subtractions in the last float digits, which I accept.

Tests should pin the wrapped position for ratios of -1.25, 0.25 and 2.5 over length 400, expecting 300, 100 and 200, and a multi-lap step in both directions. They should also check that t equal to the length, and to twice the length, resolves to the end of an open path. An empty curve should construct with no balls and return the origin, and a spacing of 300 on a path of 200 should stay 300 with no balls.

@@ -62,19 +62,26 @@
             }
 
             // InitialTimeRatio is a fraction of the whole path; for example 0.25 over a total
-            // length of 400 starts at distance 100.
+            // length of 400 starts at distance 100. The Refresh at the end of the constructor
+            // brings any other ratio into one lap, so -1.25 starts at distance 300.
             _cur_curve_pos = ec.InitialTimeRatio * TotalSplineLength;
 
             SpaceBetweenBalls = ec.SpaceBetweenBalls;
 
             // Zero spacing means a single ball; otherwise as many balls as fit, and the spacing is
             // then widened so they close the loop evenly, e.g. length 1000 and spacing 300 give 3
-            // balls 333.33 apart.
+            // balls 333.33 apart. A spacing longer than the path fits no ball and is kept as given.
+            // A curve without splines has nowhere to put a ball, so it gets none.
             int nb_balls = 1;
-            if(SpaceBetweenBalls != 0.0f)
+            if(_splines.Count == 0)
+            {
+                nb_balls = 0;
+            }
+            else if(SpaceBetweenBalls != 0.0f)
             {
                 nb_balls = (int)(TotalSplineLength / SpaceBetweenBalls);
-                SpaceBetweenBalls = TotalSplineLength / nb_balls;
+                if(nb_balls != 0)
+                    SpaceBetweenBalls = TotalSplineLength / nb_balls;
             }
 
             for(int i = 0; i < nb_balls; ++i)
@@ -107,12 +114,8 @@
             if(_speed == 0.0f && delta_time != 0.0f)
                 return;
 
-            _cur_curve_pos += delta_time * _speed;
-            if(_cur_curve_pos > TotalSplineLength)
-                _cur_curve_pos -= TotalSplineLength;
-
-            if(_cur_curve_pos < 0.0f)
-                _cur_curve_pos += TotalSplineLength;
+            // A long frame on a fast curve can cover several laps in one step.
+            _cur_curve_pos = WrapCurvePos(_cur_curve_pos + delta_time * _speed);
 
             for(int i = 0; i < _balls.Count; ++i)
             {
@@ -139,8 +142,41 @@
             }
         }
 
+        // Brings a distance into one lap, from 0 to TotalSplineLength with both ends included.
+        // Distances already in that range are returned unchanged.
+        float WrapCurvePos(float t)
+        {
+            if(TotalSplineLength <= 0.0f)
+                return 0.0f;
+
+            if(t > TotalSplineLength)
+            {
+                t %= TotalSplineLength;
+                // A whole number of laps ends at the end of the path, which differs from its
+                // start when the path is open.
+                if(t == 0.0f)
+                    t = TotalSplineLength;
+            }
+            else if(t < 0.0f)
+            {
+                t %= TotalSplineLength;
+                if(t < 0.0f)
+                    t += TotalSplineLength;
+            }
+
+            return t;
+        }
+
         public Vector2 ComputePositionAndAngle(float t, ref float a)
         {
+            if(_splines.Count == 0)
+            {
+                a = 0.0f;
+                return Vector2.Zero;
+            }
+
+            t = WrapCurvePos(t);
+
             // Smooth remaps each half of the path onto itself through fgMath.LerpSine, keeping 0,
             // the midpoint and the end fixed; the constructor clears it whenever the spacing is
             // positive.
@@ -158,30 +194,19 @@
                 }
             }
 
-            Spline found_spline = null;
+            // Subtracts spline lengths in order until the rest fits; with lengths 100 and 200,
+            // t = 250 becomes 150 on the second spline.
             int spline_idx = 0;
-
-            if(_splines.Count >= 1)
-            {
-                // Subtracts spline lengths in order, cycling back to the first, until the rest
-                // fits; with lengths 100 and 200, t = 350 becomes 250, then 50 on the first
-                // spline.
-                while(found_spline == null)
-                {
-                    if(t > _splines[spline_idx].TotalLength)
-                    {
-                        t -= _splines[spline_idx].TotalLength;
-                    }
-                    else
-                        found_spline = _splines[spline_idx];
-
-                    spline_idx = (spline_idx + 1) % _splines.Count;
-                }
-            }
-            else
-            {
-                found_spline = _splines[0];
-            }
+            while(spline_idx < _splines.Count - 1 && t > _splines[spline_idx].TotalLength)
+            {
+                t -= _splines[spline_idx].TotalLength;
+                ++spline_idx;
+            }
+
+            // Rounding can leave t slightly past the last spline; it then stays at the end.
+            Spline found_spline = _splines[spline_idx];
+            if(t > found_spline.TotalLength)
+                t = found_spline.TotalLength;
 
             return found_spline.ComputePositionAndAngleFromPosOnSpline(t, ref a);
         }
